The designed check box only works with the mouse. You cannot Tab to it, it never shows that it has focus, and pressing Space does nothing. Screen readers see a generic pane with no checked state. On the install form, keyboard-only and assistive-technology users therefore cannot change the language or settings choices.

The control should behave like a normal check box:
- it is a tab stop;
- it draws a focus cue when focused;
- releasing Space after pressing it acts as one click, with the same effect as a mouse click;
- accessibility clients see a check button whose checked state is reported and kept up to date.

Today the control is a `UserControl` that swaps between two background images. All interaction comes through the `Click` event, which `InitializeComponent` wires to `DesignedCheckBox_Click`. That handler flips `Checked` only when `_changeAtClick` is true. The only other way in is `performClick`, which calls `OnClick` directly.

Nothing handles keys, focus or accessibility. A user who tabs through the installer either skips these boxes or lands on one with no visible cue. Even then, Space has no effect, because no key handler ever reaches `OnClick`.

The cause is simply that a hand-built check box gets none of the behaviour the stock `CheckBox` has for free. I want to add exactly those pieces and change nothing about how mouse clicks, `Checked` or `CheckedChanged` behave.

For the keyboard, I route Space through the existing click path rather than toggling `Checked` directly. The reason is that the same class serves two kinds of box:
- Some have `ChangeAtClick` set to true, such as `launchAtStartupCheckBox` and `compressedFilesCheckBox`.
- Others have it set to false and act as radio-like groups, such as `englishCheckBox`, `germanCheckBox` and `quickSettingsCheckBox`.

For the second kind, the form probably reacts to `Click` itself and relies on `grouped_CheckedChanged` to keep exactly one box selected. If Space toggled `Checked` directly, it could uncheck the current language box outside the form's control. Calling `performClick` gives the keyboard exactly what a mouse click gives, in both modes.

I follow the standard check box timing. A Space key-down only sets a private `_spacePressed` flag and marks the event handled. The matching key-up then clicks once. Holding Space produces repeated key-downs but only one key-up, so one long press is one toggle rather than a flicker.

The flag is cleared on key-up and on lost focus. Otherwise a press that starts here and ends after focus has moved could fire a stray click later. I ignore Space combined with Alt or Control, so the window menu shortcut and similar chords are left alone.

I deliberately do not take Enter. On a form, Enter belongs to the accept button, and grabbing it here would break that.

For focus, the constructor sets `ControlStyles.Selectable` and `TabStop` explicitly, so the control can be tabbed to even if `UserControl` defaults differ. Visually, I override `OnPaint`:
- It calls the base first, so the background image is drawn exactly as now.
- It then draws `ControlPaint.DrawFocusRectangle` over the client rectangle when the box is `Focused` and `ShowFocusCues` is true.

Honouring `ShowFocusCues` means mouse users who have never pressed a key do not see dotted rectangles, matching the rest of Windows. `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` call `Invalidate`, so the rectangle appears and disappears promptly.

For accessibility, I override `CreateAccessibilityInstance` and return a nested `ControlAccessibleObject` subclass:
- `Role` reports `AccessibleRole.CheckButton`, unless the designer has set an explicit `AccessibleRole` on the control; that explicit value still wins.
- `State` adds `AccessibleStates.Checked` to the base state (which already carries focusable and focused) whenever `Checked` is true.
- `DefaultAction` follows any `AccessibleDefaultActionDescription` the designer set. Otherwise it reads "Check" or "Uncheck" when `ChangeAtClick` is true. For group boxes it reads "Press", since for those a click does not necessarily flip the box.
- `DoDefaultAction` goes through `performClick`, for the same reason as the keyboard.

Screen readers also need to hear about changes. Inside the `Checked` setter, right after the image swap and before `CheckedChanged` is raised, I call `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)`. This sits inside the existing `_checked != value` guard, so assigning the current value still does nothing at all, as the comment there promises.

`AccessibilityNotifyClients` skips the notification when no handle exists yet. The `Checked = false` assignments the designer makes before the form is shown are therefore safe.

I considered deriving from `CheckBox` or `ButtonBase` instead, since that would bring all of this automatically. That would rewrite the painting model, break the transparent 29×29 background-image approach, and risk changing `Checked`'s initial value and event timing, which the form relies on. Adding the missing behaviour to the existing control keeps every public member and its meaning unchanged.

Example one: `launchAtStartupCheckBox` has `ChangeAtClick` true and starts checked.
- Under the present lines, tabbing never reaches it and Space does nothing, so `Checked` stays true.
- Under the new lines, Tab focuses it and the focus rectangle is drawn after the image. Space down sets `_spacePressed`. Space up clears the flag and calls `performClick`. `OnClick` then reaches `DesignedCheckBox_Click`, and `Checked` goes from true to false. The image becomes `CheckBox_empty`, a state-change notification goes out, and `CheckedChanged` is raised with null args as before.

Example two: `englishCheckBox` has `ChangeAtClick` false and starts checked.
- Under the present lines, a screen reader sees no check state and the keyboard cannot reach it.
- Under the new lines, it announces as a checked check button with the default action "Press". Space raises `Click` exactly like a mouse click. `DesignedCheckBox_Click` leaves `Checked` alone, so whatever the form's click handling does happens just as it does for the mouse.

A visible side effect for callers: every box on the install form becomes a tab stop. This is the point of the change, but it does alter the tab order. The designer's `TabIndex` values probably deserve a check afterwards. Mouse behaviour, `ChangeAtClick`, `Checked`, `CheckedChanged`, `performClick` and `grouped_CheckedChanged` keep their current results.

The comments need small updates:
- The class summary should describe the keyboard and accessibility behaviour.
- The `ChangeAtClick` summary should say that Space and the accessibility default action count as clicks.
- The `performClick` comment should mention that Space reaches it too.

Tests should pin down the following:
- A Space key-down followed by key-up toggles a `ChangeAtClick` box exactly once.
- Several key-downs followed by a single key-up still toggle only once.
- A key-up without a preceding key-down does nothing.
- Losing focus between the two cancels the click.
- A box with `ChangeAtClick` false raises `Click` on Space but keeps `Checked` unchanged.
- The accessible object reports `CheckButton` and toggles `AccessibleStates.Checked` with the property.
- Assigning the same `Checked` value raises neither `CheckedChanged` nor a state-change notification.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// A simple check bos implementation with the same styel as <see cref="DesignedRadioButton"/>
+    /// 
+    /// The box is a tab stop, draws a focus rectangle when focused and keyboard cues are shown,
+    /// treats a press and release of Space as a click, and reports itself to accessibility
+    /// clients as a check button with its checked state.
     /// </summary>
     public class DesignedCheckBox : UserControl
     {
         private bool _changeAtClick;
 
         /// <summary>
-        /// If true changes the checed value at a click event
+        /// If true changes the checed value at a click event. Space and the default
+        /// accessibility action raise the click event too, so they follow this setting.
         /// </summary>
         [Browsable(true)]
         [Category("Configuration")]
@@ -64,6 +69,10 @@
                     else
                         this.BackgroundImage = Resources.CheckBox_empty;
 
+                    // Lets screen readers announce the new state. Does nothing before the
+                    // handle exists.
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+
                     // The event is raised with null EventArgs, so handlers must not use e.
                     if (this.CheckedChanged != null)
                         CheckedChanged(this, null);
@@ -78,12 +87,19 @@
         bool _checked = true;
 
         /// <summary>
+        /// True between a Space key down on this control and the matching key up.
+        /// </summary>
+        bool _spacePressed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesignedCheckBox"/> class.
         /// </summary>
         public DesignedCheckBox()
         {
             InitializeComponent();
             this.Cursor = Cursors.Hand;
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -92,13 +108,71 @@
         public void performClick()
         {
             // OnClick reaches DesignedCheckBox_Click, so this also toggles Checked when
-            // ChangeAtClick is true.
+            // ChangeAtClick is true. Space and the default accessibility action come through here.
             this.OnClick(new EventArgs());
         }
         void DesignedCheckBox_Click(object sender, EventArgs e)
         {
             // Toggling goes through Checked so the image and CheckedChanged follow.
             if(_changeAtClick) this.Checked = !this.Checked;
+        }
+
+        /// <summary>
+        /// Remembers a Space press so the following key up acts as a click. Auto-repeated
+        /// key downs while Space is held only set the flag again, so holding Space clicks once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+            {
+                _spacePressed = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Raises the click event when a Space press that started on this control is released.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                _spacePressed = false;
+                e.Handled = true;
+                performClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space released after focus moved away must not click this box.
+            _spacePressed = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            this.Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        /// <summary>
+        /// Paints the box image and, when focused and keyboard cues are shown, a focus rectangle.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
         }
 
         /// <summary>
@@ -124,6 +198,72 @@
         } 
 
         /// <summary>
+        /// Creates the accessibility object that reports this control as a check button.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DesignedCheckBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Exposes the checked state and the click action to accessibility clients.
+        /// </summary>
+        class DesignedCheckBoxAccessibleObject : ControlAccessibleObject
+        {
+            public DesignedCheckBoxAccessibleObject(DesignedCheckBox owner)
+                : base(owner)
+            {
+            }
+
+            DesignedCheckBox CheckBox
+            {
+                get
+                {
+                    return (DesignedCheckBox)this.Owner;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (this.Owner.AccessibleRole != AccessibleRole.Default)
+                        return this.Owner.AccessibleRole;
+                    return AccessibleRole.CheckButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (this.CheckBox.Checked)
+                        state |= AccessibleStates.Checked;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (this.Owner.AccessibleDefaultActionDescription != null)
+                        return this.Owner.AccessibleDefaultActionDescription;
+                    // Grouped boxes do not toggle on a click, so they only offer a press.
+                    if (!this.CheckBox.ChangeAtClick)
+                        return "Press";
+                    return this.CheckBox.Checked ? "Uncheck" : "Check";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                this.CheckBox.performClick();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
